Anyone holding a raw Conet broadcast reply must test it against each response type in turn and then construct the matching one by hand. The pairing of check and type therefore has to be repeated wherever frames are handled, and a slip goes unnoticed. Give callers a single way to turn a frame and its arrival time into the right response object, with a clear result when nothing matches. Existing checks and constructors must keep working.

Each response type here answers one narrow question: its static ValidResponse says whether a frame carries its own reply code, and its constructor wraps the bytes once that is known. For file deletion, the check passes the Common group and FileDelete_Res and hands back only a bool. Nothing joins the yes to the type that should follow it, so the caller has to. The receiver in ConetComm does this with a long else-if chain that names every class twice, once to test and once to construct. Any other code that wants a typed reply, such as a replay of captured frames, would need to copy that chain.

I want that pairing to live beside the types, because this is where a new command is declared and where a forgotten entry is easiest to spot. A small static ConetResponseFactory with one Create method is enough. It takes the same two arguments the constructors take, asks each type's own ValidResponse, and constructs the type that says yes. An alternative is a table keyed by group and reply code, but that would have to read the group and code bytes out of the frame itself and so restate the frame layout. Going through the existing checks leaves that knowledge where it already is, and 0x88 and the _Res codes are not written out yet another time.

The order of the tests follows the receiver: WD IP setting first, then the two searches, the register pair and the file commands. The reply codes should be mutually exclusive within the Common group, so order probably makes no difference, but keeping it the same means both paths agree even if two checks ever overlapped. When no type accepts the frame, Create returns null. Foreign traffic is normal on a broadcast channel, so an exception would be the wrong signal. How empty or truncated frames are judged remains up to the shared check in the base class, which I still have to look at; Create adds no judgement of its own.

Take a well-formed file delete reply, with group Common and code FileDelete_Res. Today ConetFileDeleteCommand.ValidResponse gives true and the caller must then write the matching constructor call. With the factory, Create gives a ConetFileDeleteCommand holding those bytes and that timestamp. A reply in group 0x88 with code IpRes gives a WdIpSettingCommand from the first test. A frame that none of the nine checks accepts gives null.

The receiver can stay as it is, since it also chooses a queue key for each type and the factory does not supply one; moving it over is a separate decision. The header comment describes only the types and their codes, so it should mention the factory as well. A test should feed one valid reply per command and pin the exact runtime type returned, then check that an unknown reply code under Common yields null.

@@ -4,7 +4,8 @@
  * raw response bytes and the time they arrived. The static ValidResponse passes the same group
  * with the matching _Res code. So a frame is checked against the reply code, while the object
  * records the request code. WD IP setting uses group 0x88; all the others use
- * ConetCommandCode.Common.
+ * ConetCommandCode.Common. ConetResponseFactory at the end picks the response type whose
+ * ValidResponse accepts a raw frame, so a new command type needs an entry there too.
  */
 using System;
 using Solriro.Types;
@@ -172,4 +173,37 @@
             return ValidResponse(response, (byte)ConetEnums.ConetCommandCode.Common, (byte)ConetEnums.ConetCommandCode.FileDelete_Res);
         }
     }
+
+    /// <summary>
+    /// 受信フレームに対応する応答の生成
+    /// </summary>
+    static class ConetResponseFactory
+    {
+        /// <summary>
+        /// Builds the response object whose ValidResponse accepts the raw frame. Returns null when
+        /// the frame is a reply to none of the commands above.
+        /// </summary>
+        public static BroadcastResponseCommand Create(byte[] response, DateTime timeStamp)
+        {
+            if (WdIpSettingCommand.ValidResponse(response))
+                return new WdIpSettingCommand(response, timeStamp);
+            if (ConetSearchCommand.ValidResponse(response))
+                return new ConetSearchCommand(response, timeStamp);
+            if (ConetSimpleSearchCommand.ValidResponse(response))
+                return new ConetSimpleSearchCommand(response, timeStamp);
+            if (ConetRegisterWriteCommand.ValidResponse(response))
+                return new ConetRegisterWriteCommand(response, timeStamp);
+            if (ConetRegisterReadCommand.ValidResponse(response))
+                return new ConetRegisterReadCommand(response, timeStamp);
+            if (ConetFileGetListCommand.ValidResponse(response))
+                return new ConetFileGetListCommand(response, timeStamp);
+            if (ConetFileDownloadCommand.ValidResponse(response))
+                return new ConetFileDownloadCommand(response, timeStamp);
+            if (ConetFileUploadCommand.ValidResponse(response))
+                return new ConetFileUploadCommand(response, timeStamp);
+            if (ConetFileDeleteCommand.ValidResponse(response))
+                return new ConetFileDeleteCommand(response, timeStamp);
+            return null;
+        }
+    }
 }
